ApproximateSurfaceWithPoints accepts a sample grid as soon as every Hermite edge between neighbouring samples is within tolerance. Nothing looks at the area those edges enclose, so a bump or dip in the middle of a patch goes unnoticed, and the bicubic surface built from the samples can be far outside the requested tolerance there.

Please make the tolerance hold inside each patch as well as along its edges, adding samples where the interior is too far off. Surfaces whose patches already fit should keep the grid they get today, and existing calls must keep working unchanged.

The refinement in ApproximateSurfaceWithPoints is driven entirely by a queue of edges. Each entry names a start sample and a direction, TestSegment compares the Hermite curve between two samples with the surface, and a failure inserts a row or a column. The loop condition is simply that the queue is not empty. Once the edges pass, the method is finished, and no step has compared a point strictly inside a patch with the surface.

That matters because the grid is meant to become a bicubic patch per cell. Along an edge, that patch depends on positions and one partial at the two ends. Inside, it also depends on the partials across the edges and on the twist at all four corners. So good edges say rather little about the interior, and the tolerance the caller passes is really only a promise about a wire frame.

A concrete case is the surface x=u, y=v, z=256·u²(1-u)²·v²(1-v)² over the unit square. The height is zero along the whole border, and so are its first partials and twist at the corners. All four starting edges match exactly at 0.5, 0.25 and 0.75. With a tolerance of 0.01 the present loop drains the queue and leaves the four corner samples. The patch they describe is flat, while the surface at (0.5, 0.5) has height 1.

What I want is a second check that runs whenever the edge queue is empty. It looks for a patch whose interior is out of tolerance. If there is one, the grid is split there and the edge queue fills up again; if there is none, the method is done. Interiors are therefore only judged once all edges pass, which avoids spending nine surface evaluations on a patch that an edge failure is about to split anyway.

The insertion code fits this without a second copy. Splitting patch (i, j) in U is the same operation as splitting the U edge that starts at sample (i, j), because a whole row goes in either way. So the search can hand back an IwIndexDir, and the two existing branches do the work. The comment that speaks of the failed segment has to change, since the segment being split may now be one that passed and only lends its indices.

For the patch itself I prefer building its 4x4 Bezier net with FillBezierPoints over writing a separate set of bicubic Hermite blending functions. Each corner fills its own quarter of the net, using the flags to stay inside it. FillBezierPoints is also what places the control points for the final surface, so the check measures the shape that is actually going to be built. A separate formula could drift away from it, particularly in the sign of the twist at the mixed corners.

The interior is sampled at every pairing of the same three fractions, so nine points, and the test stops at the first one beyond tolerance. In the bump example the first point is the centre: the net gives height 0, the surface gives 1, and the patch fails. For x=u, y=v, z=uv, on the other hand, the corner twist is 1, the net heights are i·j/9, and the centre comes out at 0.25, exactly on the surface. That grid stays at four samples, as it does now.

Next is the split direction. Splitting both ways on every failure would be simple, but each insertion runs across the entire grid, so it would be wasteful for a surface that bends only one way. Instead I sample the middles of the four patch edges, form the two Hermite segments that cross the patch through its centre, and split in the direction whose segment strays further. That needs a largest deviation, not a yes or no, so the measuring part of TestSegment moves into its own method and TestSegment compares the result with the tolerance.

TestSegment keeps its signature and its verdict for any ordinary tolerance: a segment fails exactly when some tested distance exceeds it. The one difference is cost. It used to return at the first bad distance and now always checks all fractions, so a failing edge may take up to two more evaluations with the three fractions used here. I accept that in exchange for one measuring routine.

In the bump example both crossing segments deviate by 1 at their middle, and a tie goes to U. The new row at u=0.5 brings a V edge whose true height is 16·v²(1-v)². Its Hermite curve is flat, so the ordinary edge test fails it at v=0.5 by 1 and a column goes in. The sample at (0.5, 0.5) then carries height 1, and refinement continues from there until edges and interiors both fit.

Rechecking every patch after each insertion would be needlessly slow, so each patch gets a flag saying it has passed. A patch depends only on its four corner samples, so an insertion elsewhere cannot invalidate it. A row insertion splits one row of patches and both halves must be cleared; a column insertion does the same to one column. Since both halves are false, the new flag can go in front of the old one, which avoids inserting at the very end of the array.

The midpoint sample is currently computed by the same long expression in both branches, and the direction choice needs it four more times. I move it into one helper with the arithmetic kept as it is, including the conversion back to normalized coordinates, so the inserted samples land on the same parameters as before. The local domain variables then have no remaining use in the loop and go with it.

Termination deserves care, because the loop has no cap on refinement today and I am not introducing one. On a smooth surface, shrinking the span in one direction pulls the patch towards its bounding edges, which already pass, so repeated splits should settle. A surface with a crease that no sample line hits can probably refine for a very long time, but that risk exists for edges already. Choosing a limit is a separate decision, as it would mean returning a grid that misses the tolerance.

Callers of ApproximateSurfaceWithPoints keep the same signature and the same rectangular [u][v] layout; they may simply receive more samples when an interior was off. The Hermite grid, the sampler and the sample grid call CreateSurfaceUsingHermite directly, and that method is untouched. Tests should pin the bump surface gaining samples and ending within tolerance at the tested fractions of every patch, the uv surface staying at 2x2, and a domain not starting at zero, so the midpoint conversion is exercised.

@@ -3,7 +3,8 @@
  * a sample grid, which subdivides it, fits it and returns the result in Bezier form. The Hermite
  * path works on a grid of surface samples indexed [u][v], each holding a position, both first
  * partials and the twist from GenerateSurfacePointData. ApproximateSurfaceWithPoints refines such
- * a grid until TestSegment finds every Hermite edge within tolerance. CreateSurfaceUsingHermite
+ * a grid until TestSegment finds every Hermite edge, and TestPatch every patch interior, within
+ * tolerance. CreateSurfaceUsingHermite
  * takes a grid of the same shape and turns it into a bicubic piecewise Bezier surface, with
  * FillBezierPoints placing the control points around each sample.
  */
@@ -236,24 +237,26 @@
     }
 
     /// <summary>
-    /// Refines samples of pSurf until every Hermite edge between neighbouring samples lies within
-    /// d3DTolerance of the surface at the test fractions. rPointData is expected to be empty on
+    /// Refines samples of pSurf until every Hermite edge between neighbouring samples, and the
+    /// bicubic patch inside every four of them, lies within d3DTolerance of the surface at the
+    /// test fractions. rPointData is expected to be empty on
     /// entry, because the corners are written into its entries 0 and 1.
     /// </summary>
     public static void ApproximateSurfaceWithPoints(IwSurface pSurf, double d3DTolerance, IwTArray<IwTArray<IwSurfacePointData>> rPointData)
     {
-      // These are the fractions of each segment that TestSegment checks.
+      // These are the fractions of each segment that TestSegment checks; TestPatch checks every
+      // pairing of them inside a patch.
       IwTArray<double> aTestParams = new IwTArray<double>();
       aTestParams.Add(0.5);
       aTestParams.Add(0.25);
       aTestParams.Add(0.75);
 
-      IwExtent2d ds = pSurf.NaturalUVDomain;
-      IwVector2d min = ds.Min;
-      // The domain size turns a real midpoint back into the normalized coordinates that
-      // GenerateSurfacePointData takes; for a domain from (2,0) to (6,4), a midpoint u of 3 maps
-      // to (3-2)/4 = 0.25.
-      IwVector3d diff = (IwVector3d)(ds.Max - min);
+      // One flag per patch, indexed [u][v] by its lowest corner sample, set once the interior has
+      // passed. The starting 2x2 grid has a single patch.
+      IwTArray<IwTArray<bool>> aPatchPassed = new IwTArray<IwTArray<bool>>();
+      IwTArray<bool> rFirstPatchRow = new IwTArray<bool>();
+      rFirstPatchRow.Add(false);
+      aPatchPassed.Add(rFirstPatchRow);
 
       IwTArray<IwSurfacePointData> rU0 = new IwTArray<IwSurfacePointData>();
       IwTArray<IwSurfacePointData> rUN = new IwTArray<IwSurfacePointData>();
@@ -282,24 +285,37 @@
       IwIndexDir eSegmentToTest = new IwIndexDir(0, 0, IwSrfParamType.UDirection);
 
       // Queued entries are shifted whenever an insertion moves their indices; the loop only ends
-      // once every queued segment passes.
-      while(aSegmentsToTest.Size>0)
-      {
-        bool isPopped = aSegmentsToTest.Pop(out eSegmentToTest);
-        // Each entry names a start sample and a direction, and the end sample is the next one
-        // along that direction.
-        IwSurfacePointData pP1 = rPointData[eSegmentToTest.UIndex].GetAt(eSegmentToTest.VIndex);
-        IwSurfacePointData pP2;
-
-        if(eSegmentToTest.ParamType==IwSrfParamType.UDirection)
-        {
-          pP2 = rPointData[eSegmentToTest.UIndex+1].GetAt(eSegmentToTest.VIndex);
+      // once every queued segment and every patch interior passes.
+      while(true)
+      {
+        if(aSegmentsToTest.Size>0)
+        {
+          bool isPopped = aSegmentsToTest.Pop(out eSegmentToTest);
+          // Each entry names a start sample and a direction, and the end sample is the next one
+          // along that direction.
+          IwSurfacePointData pP1 = rPointData[eSegmentToTest.UIndex].GetAt(eSegmentToTest.VIndex);
+          IwSurfacePointData pP2;
+
+          if(eSegmentToTest.ParamType==IwSrfParamType.UDirection)
+          {
+            pP2 = rPointData[eSegmentToTest.UIndex+1].GetAt(eSegmentToTest.VIndex);
+          }
+          else
+          {
+            pP2 = rPointData[eSegmentToTest.UIndex].GetAt(eSegmentToTest.VIndex+1);
+          }
+          TestSegment(eSegmentToTest.ParamType, pP1, pP2, pSurf, d3DTolerance, aTestParams, out bSuccess);
         }
         else
         {
-          pP2 = rPointData[eSegmentToTest.UIndex].GetAt(eSegmentToTest.VIndex+1);
-        }
-        TestSegment(eSegmentToTest.ParamType, pP1, pP2, pSurf, d3DTolerance, aTestParams, out bSuccess);
+          // All edges are good, so the interiors are checked. A failed patch is split exactly like
+          // a failed edge that starts at its lowest corner.
+          bSuccess = !FindFailedPatch(rPointData, aPatchPassed, pSurf, d3DTolerance, aTestParams, out eSegmentToTest);
+          if(bSuccess)
+          {
+            break;
+          }
+        }
 
         if((!bSuccess) && (eSegmentToTest.ParamType==IwSrfParamType.UDirection))
         {
@@ -315,21 +331,28 @@
           IwTArray<IwSurfacePointData> rArray = new IwTArray<IwSurfacePointData>();
           rPointData.InsertAt(eSegmentToTest.UIndex+1, rArray);
 
+          // The patches of this row are cut in two, and both halves have to be tested again.
+          IwTArray<bool> rPatchRow = new IwTArray<bool>();
+          for(int k=0; k<aPatchPassed[eSegmentToTest.UIndex].Size; k++)
+          {
+            aPatchPassed[eSegmentToTest.UIndex][k] = false;
+            rPatchRow.Add(false);
+          }
+          aPatchPassed.InsertAt(eSegmentToTest.UIndex, rPatchRow);
+
           // A whole row is inserted so the grid stays rectangular. Each new sample sits at the
           // parametric midpoint of its neighbours in rows UIndex and UIndex+2, the latter being
           // the old UIndex+1.
           for(int i=0; i<rPointData[0].Size; i++)
           {
             IwSurfacePointData sP1 = rPointData[eSegmentToTest.UIndex].GetAt(i);
-            IwVector2d uv1=sP1.m_vUV;
             IwSurfacePointData sP2 = rPointData[eSegmentToTest.UIndex+2].GetAt(i);
-            IwVector2d uv2=sP2.m_vUV;
-            IwSurfacePointData pP = GenerateSurfacePointData(new IwVector2d((0.5*(uv2.x+uv1.x)-min.x)/diff.x, (0.5*(uv2.y+uv1.y)-min.y)/diff.y), pSurf);
+            IwSurfacePointData pP = GenerateMidpointData(sP1, sP2, pSurf);
             rPointData[eSegmentToTest.UIndex+1].Add(pP);
 
             // Queues the U edges leaving the new row, the U edges of the old row whose end sample
-            // changed, and the V edges inside the new row. The failed segment is skipped here and
-            // queued last, now covering only its first half.
+            // changed, and the V edges inside the new row. The segment being split is skipped here
+            // and queued last, now covering only its first half.
             indexDir = new IwIndexDir(eSegmentToTest.UIndex+1, i, IwSrfParamType.UDirection);
             aSegmentsToTest.Push(indexDir);
             if(i!=eSegmentToTest.VIndex)
@@ -360,13 +383,16 @@
               aSegmentsToTest[k] = new IwIndexDir(q.UIndex, q.VIndex+1, q.ParamType);
             }
           }
+          for(int k=0; k<aPatchPassed.Size; k++)
+          {
+            aPatchPassed[k][eSegmentToTest.VIndex] = false;
+            aPatchPassed[k].InsertAt(eSegmentToTest.VIndex, false);
+          }
           for(int i=0; i<rPointData.Size; i++)
           {
             IwSurfacePointData sP1 = rPointData[i].GetAt(eSegmentToTest.VIndex);
-            IwVector2d uv1=sP1.m_vUV;
             IwSurfacePointData sP2 = rPointData[i].GetAt(eSegmentToTest.VIndex+1);
-            IwVector2d uv2=sP2.m_vUV;
-            IwSurfacePointData pP = GenerateSurfacePointData(new IwVector2d((0.5*(uv2.x+uv1.x)-min.x)/diff.x, (0.5*(uv2.y+uv1.y)-min.y)/diff.y), pSurf);
+            IwSurfacePointData pP = GenerateMidpointData(sP1, sP2, pSurf);
             rPointData[i].InsertAt(eSegmentToTest.VIndex+1, pP);
 
             indexDir = new IwIndexDir(i, eSegmentToTest.VIndex+1, IwSrfParamType.VDirection);
@@ -394,7 +420,17 @@
                                          IwSurface pSurf, double d3DTolerance, 
                                          IwTArray<double> aTestParams, out bool bGoodSegment)
     {
-      bGoodSegment=true;
+      bGoodSegment = !(MeasureSegment(eParamType, sP1, sP2, pSurf, aTestParams)>d3DTolerance);
+    }
+
+    /// <summary>
+    /// Returns the largest distance, over the test fractions, between the surface and the Hermite
+    /// curve that joins the two samples in the given direction.
+    /// </summary>
+    private static double MeasureSegment(IwSrfParamType eParamType, IwSurfacePointData sP1, IwSurfacePointData sP2,
+                                         IwSurface pSurf, IwTArray<double> aTestParams)
+    {
+      double dLargest=0.0;
       // Each surface partial is multiplied by the parameter distance between the two samples in
       // the tested direction, so the tangent spans the whole step. The U curve is always built
       // first and is replaced when the direction is V.
@@ -421,8 +457,7 @@
         double hermite_t=aTestParams[i];
         IwExtent1d intHermite = pHermite3d.NaturalInterval;
         // The fraction is mapped into the curve's natural interval, while the surface is sampled
-        // at the same fraction of the straight UV line between the samples; the first distance
-        // over tolerance fails the segment and ends the test.
+        // at the same fraction of the straight UV line between the samples.
         double hermite_global_t = intHermite.Evaluate(hermite_t);
         IwVector3d hermite_point;
         pHermite3d.EvaluatePoint(hermite_global_t, out hermite_point);
@@ -431,12 +466,116 @@
         IwVector2d uv_actual=sP1.m_vUV+hermite_t*(sP2.m_vUV-sP1.m_vUV);
         pSurf.EvaluatePoint(uv_actual, out surf_point);
 
-        if(hermite_point.DistanceBetween(surf_point)>d3DTolerance)
-        {
-          bGoodSegment=false;
-          return;
-        }
-      }
+        double dDistance = hermite_point.DistanceBetween(surf_point);
+        if(dDistance>dLargest)
+        {
+          dLargest=dDistance;
+        }
+      }
+      return(dLargest);
+    }
+
+    /// <summary>
+    /// Tests the patches whose flag is still false and flags those that pass. Returns true at the
+    /// first patch that fails, with its lowest corner and the direction to split it in eSplit.
+    /// </summary>
+    private static bool FindFailedPatch(IwTArray<IwTArray<IwSurfacePointData>> crPointData, IwTArray<IwTArray<bool>> rPatchPassed,
+                                         IwSurface pSurf, double d3DTolerance,
+                                         IwTArray<double> aTestParams, out IwIndexDir eSplit)
+    {
+      eSplit = new IwIndexDir(0, 0, IwSrfParamType.UDirection);
+      for(int i=0; i<rPatchPassed.Size; i++)
+      {
+        for(int j=0; j<rPatchPassed[i].Size; j++)
+        {
+          if(rPatchPassed[i][j])
+          {
+            continue;
+          }
+          IwSurfacePointData sP00 = crPointData[i][j];
+          IwSurfacePointData sP10 = crPointData[i+1][j];
+          IwSurfacePointData sP01 = crPointData[i][j+1];
+          IwSurfacePointData sP11 = crPointData[i+1][j+1];
+
+          bool bGoodPatch;
+          TestPatch(sP00, sP10, sP01, sP11, pSurf, d3DTolerance, aTestParams, out bGoodPatch);
+          if(!bGoodPatch)
+          {
+            eSplit = new IwIndexDir(i, j, ChooseSplitDirection(sP00, sP10, sP01, sP11, pSurf, aTestParams));
+            return(true);
+          }
+          rPatchPassed[i][j] = true;
+        }
+      }
+      return(false);
+    }
+
+    /// <summary>
+    /// Compares the bicubic patch between four corner samples, named by their u and v position,
+    /// with the surface at every pairing of the test fractions.
+    /// </summary>
+    public static void TestPatch(IwSurfacePointData sP00, IwSurfacePointData sP10, IwSurfacePointData sP01, IwSurfacePointData sP11,
+                                         IwSurface pSurf, double d3DTolerance,
+                                         IwTArray<double> aTestParams, out bool bGoodPatch)
+    {
+      bGoodPatch=true;
+      // The net comes from FillBezierPoints, so the shape tested here is the one that
+      // CreateSurfaceUsingHermite builds. Each corner fills the quarter of the net next to it.
+      IwVector2d size = sP11.m_vUV - sP00.m_vUV;
+      IwVector3d[,] aNet = new IwVector3d[4,4];
+      FillBezierPoints(0, 0, false, true, false, true, sP00, size, size, aNet);
+      FillBezierPoints(3, 0, true, false, false, true, sP10, size, size, aNet);
+      FillBezierPoints(0, 3, false, true, true, false, sP01, size, size, aNet);
+      FillBezierPoints(3, 3, true, false, true, false, sP11, size, size, aNet);
+
+      for(int i=0; i<aTestParams.Size; i++)
+      {
+        for(int j=0; j<aTestParams.Size; j++)
+        {
+          double s=aTestParams[i];
+          double t=aTestParams[j];
+          IwVector3d surf_point;
+          IwVector2d uv_actual = new IwVector2d(sP00.m_vUV.x+s*size.x, sP00.m_vUV.y+t*size.y);
+          pSurf.EvaluatePoint(uv_actual, out surf_point);
+
+          if(EvaluateBezierPatch(aNet, s, t).DistanceBetween(surf_point)>d3DTolerance)
+          {
+            bGoodPatch=false;
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Evaluates a 4x4 Bezier net, indexed [u,v], at fractions s in u and t in v.
+    /// </summary>
+    private static IwVector3d EvaluateBezierPatch(IwVector3d[,] crNet, double s, double t)
+    {
+      double[] aS = { (1-s)*(1-s)*(1-s), 3*s*(1-s)*(1-s), 3*s*s*(1-s), s*s*s };
+      double[] aT = { (1-t)*(1-t)*(1-t), 3*t*(1-t)*(1-t), 3*t*t*(1-t), t*t*t };
+      IwVector3d[] aRows = new IwVector3d[4];
+      for(int i=0; i<4; i++)
+      {
+        aRows[i] = aT[0]*crNet[i,0]+aT[1]*crNet[i,1]+aT[2]*crNet[i,2]+aT[3]*crNet[i,3];
+      }
+      return(aS[0]*aRows[0]+aS[1]*aRows[1]+aS[2]*aRows[2]+aS[3]*aRows[3]);
+    }
+
+    /// <summary>
+    /// Measures the two Hermite segments that cross the patch through its middle and picks the
+    /// direction of the worse one; a tie goes to U.
+    /// </summary>
+    private static IwSrfParamType ChooseSplitDirection(IwSurfacePointData sP00, IwSurfacePointData sP10, IwSurfacePointData sP01, IwSurfacePointData sP11,
+                                         IwSurface pSurf, IwTArray<double> aTestParams)
+    {
+      IwSurfacePointData sMinU = GenerateMidpointData(sP00, sP01, pSurf);
+      IwSurfacePointData sMaxU = GenerateMidpointData(sP10, sP11, pSurf);
+      IwSurfacePointData sMinV = GenerateMidpointData(sP00, sP10, pSurf);
+      IwSurfacePointData sMaxV = GenerateMidpointData(sP01, sP11, pSurf);
+      double dDistanceU = MeasureSegment(IwSrfParamType.UDirection, sMinU, sMaxU, pSurf, aTestParams);
+      double dDistanceV = MeasureSegment(IwSrfParamType.VDirection, sMinV, sMaxV, pSurf, aTestParams);
+      return(dDistanceV>dDistanceU ? IwSrfParamType.VDirection : IwSrfParamType.UDirection);
     }
 
     /// <summary>
@@ -458,6 +597,22 @@
       pPointData.m_vDUV = aPoints[1,1];
       return(pPointData);
     }
+
+    /// <summary>
+    /// Samples pSurf at the parametric midpoint of two existing samples.
+    /// </summary>
+    private static IwSurfacePointData GenerateMidpointData(IwSurfacePointData sP1, IwSurfacePointData sP2, IwSurface pSurf)
+    {
+      IwExtent2d ds = pSurf.NaturalUVDomain;
+      IwVector2d min = ds.Min;
+      // The domain size turns a real midpoint back into the normalized coordinates that
+      // GenerateSurfacePointData takes; for a domain from (2,0) to (6,4), a midpoint u of 3 maps
+      // to (3-2)/4 = 0.25.
+      IwVector3d diff = (IwVector3d)(ds.Max - min);
+      IwVector2d uv1=sP1.m_vUV;
+      IwVector2d uv2=sP2.m_vUV;
+      return(GenerateSurfacePointData(new IwVector2d((0.5*(uv2.x+uv1.x)-min.x)/diff.x, (0.5*(uv2.y+uv1.y)-min.y)/diff.y), pSurf));
+    }
   }
 
 }
